Last-state employee queries take a single log date, so finding who appears in the last-state log on one date but not on an earlier one means fetching two lists and comparing them by hand. Let callers ask for those newcomers directly, with their own filter and the usual visibility limits. Existing queries must stay unchanged.

The last-state queries each work from one date: QueryEmployeesByLastStateId takes a single currentLogDate and a criteria builder, and the history code likewise passes one date and a predicate to QueryEmployeesByLastState. A criteria builder filters columns of ViewLogEmployee, so it has no natural way to say "not present in the log as of an earlier date". That comparison needs two reads of the last-state log, and this part of the component already deals with that log.

I want a public method that takes the earlier date, the current date and the builder, and returns a list. It reads the ids for both dates through GetLastStateInLog, subtracts the earlier set, and puts the remainder on the builder as an Id condition. Subtracting before the query runs means the condition travels with the caller's filter, whereas trimming fetched rows afterwards could upset any paging the builder may carry. I finish in QueryEmployeesByPredicate and not in QueryAllEmployees, because the header describes the former as the visibility-limited route. A separate method also leaves the signatures of the existing queries alone. It returns a materialised list, so the caller does not hold a query tied to the component's lifetime.

Suppose the earlier date yields ids 11 and 12 and the current date yields 11, 12 and 15. A query for the current date alone works from all three; the new method asks only for 15, and the caller's filter can still exclude that row. If both dates yield 11 and 12, nothing remains. How the builder treats an In condition over an empty list still has to be checked, so I do not rely on it: the method returns an empty list in that case. It still calls QueryEmployeesByPredicate first, so whatever that method rejects is rejected here too.

The builder is changed in place, as the header already warns, so it should not be reused for another date pair. Swapped dates are not refused; they simply answer the reverse question. The header needs a sentence on the two-date case. Tests should pin down the 11, 12, 15 example, equal dates giving an empty list, an id that disappears by the current date staying out, and a null builder failing with FailedServiceFilterInvalid.

@@ -6,8 +6,11 @@
  * given date and add an Id "In" condition. They then pass the builder to the visibility-limited
  * query, or to QueryAllEmployees in the case of QueryEmployeesByLastStateId. Conditions are added
  * to the caller's builder in place, so that builder keeps them after the call.
+ * GetEmployeesNewInLastState reads the log for two dates and keeps only the ids that are missing
+ * on the earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Dalnoro.Common;
@@ -92,6 +95,27 @@
             return this.QueryEmployeesByPredicate(_CriteriaBuilder);
         }
 
+        /// <summary>
+        /// Returns the visible employees whose id is in the last-state log for currentLogDate but
+        /// not in the one for previousLogDate.
+        /// </summary>
+        public List<ViewLogEmployee> GetEmployeesNewInLastState(MD.PersianDateTime.PersianDateTime previousLogDate,
+            MD.PersianDateTime.PersianDateTime currentLogDate, ServicePredicateBuilder<ViewLogEmployee> _CriteriaBuilder)
+        {
+            if (_CriteriaBuilder == null || _CriteriaBuilder.CreateFilter() == null)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.FailedServiceFilterInvalid);
+            }
+
+            var _PreviousEmpIds = this.GetLastStateInLog(null, previousLogDate).Select(p => p.EmployeeId).ToList();
+            var _EmpIds = this.GetLastStateInLog(null, currentLogDate).Select(p => p.EmployeeId).ToList()
+                .Except(_PreviousEmpIds).ToList();
+            _CriteriaBuilder.And(entity => entity.Id, OperatorEnum.In, _EmpIds);
+            // The query is built first so that its checks also apply when no new id is left.
+            var _Employees = this.QueryEmployeesByPredicate(_CriteriaBuilder);
+            return _EmpIds.Any() ? _Employees.ToList() : new List<ViewLogEmployee>();
+        }
+
         private IQueryable<ViewLogEmployee> QueryEmployeesByLastStateId(
             MD.PersianDateTime.PersianDateTime currentLogDate, ServicePredicateBuilder<ViewLogEmployee> _CriteriaBuilder)
         {
